A fluid pool knows which fluids are near it on every update and even sums their Factor, but that sum is thrown away. Nothing outside the pool can tell whether it is empty, how many fluids lie on it, or when one arrives or goes. Level logic and the sensors built on the pool should be able to read the current number and summed Factor of the fluids lying on it, and be told once per arrival and once per departure. Fluids flying high over, lying underneath or jittering at the rim must not cause false reports. Pulling and sinking stay as they are.

The pool already does most of the work that an occupancy report needs. In its visual update it walks over the neighbouring fluids, casts each one to FluidEntity and adds its Factor to a local called totalFactor. That local starts at 0.0f, grows inside the loop and dies with the method. The value that would answer how much fluid is here is computed every frame and never reaches anyone.

The list that does survive between frames, fakeDepthList, is no substitute. It exists so that a sinking shift can be set back to 0 later, and every fluid the loop processes goes into it, even one whose shift comes out as zero. Membership there means that this pool has touched the fluid's shift, not that the fluid lies on the pool. Exposing it would tie a gameplay question to a drawing detail, so I leave it alone.

Publishing totalFactor as it stands would be the smallest step, but it gives the wrong answer. It has no condition of its own: whatever the loop gets as far as casting is added. A fluid rolling past beside the pool counts as much as one settled in the middle. Level logic that waits for a pool to be occupied would react to near misses, so I want an explicit notion of a fluid being held, and the sum should run over held fluids only.

The loop already has a good measure of closeness in toMag, which runs from 0 at the rim to 1 at the centre and drives the sinking shift. I reuse it instead of introducing a second distance calculation. That keeps the report in step with what the player sees, because a fluid that visibly sinks deep is also the one that counts. It does not depend on FLUIDPOOL_FAKE_DEPTH, so setting that constant to 0, as its comment invites, turns off the visual effect without breaking the report.

A single threshold on toMag is fragile. Fluids get pushed around, and one trembling across the limit would produce an arrival and a departure every few frames. I therefore use two limits: a fluid must exceed FLUIDPOOL_HOLD_ENTRY, which is .5, to become held, but afterwards it stays held as long as toMag is above 0. A timer would also damp the flicker, but it would need per-fluid state, whereas the two limits only need to know who was held after the previous update.

Height needs its own check, since toMag only says how near the middle a fluid is. A fluid whose centre is below the pool's Center is under or beside the block and must not count. One whose centre is more than FLUIDPOOL_HOLD_HEIGHT, 1 unit, above CenterTop is flying over. I measure from CenterTop because that is the surface a fluid rests on, whatever the pool's size. A held fluid that bounces higher than that is released and counted again when it lands, which I consider an honest report.

Take a pool with two fluids at a suitable height, one with Factor 1 and toMag 0.8, the other with Factor 2 and toMag 0.2, neither held before. Today totalFactor reaches 3 and is dropped. With the new rule only the first passes the entry limit, so HeldCount is 1, HeldFactor is 1, and one arrival is announced.

Now let the second fluid drift inwards until its toMag is 0.6. It becomes held, HeldCount goes to 2, HeldFactor to 3, and a second arrival follows. If it slips back to 0.2, nothing is announced, because 0.2 is still above 0 for a fluid already held. Only when toMag drops to 0 is it released, and HeldFactor returns to 1. The same 0.2 gives two different answers depending on history, which is exactly what the two limits are for.

To find arrivals and departures I keep two lists, the fluids held after the last update and those found in the current one, and swap them when the search is finished. Both are created once in the constructor and reused, the way neighbours already is, so the update does not build new lists each frame. While the loop runs, the old list is still in place, and that is what the entry rule consults. Linear Contains lookups suit the handful of fluids that fit on a pool.

This comparison also covers a fluid that is destroyed or taken away while held. It is simply not found in the next search, so it is missing from the new list and gets released like any other. The consequence is that a listener may receive a fluid that has probably already left the scene, so it should treat the argument as an identity and not assume the fluid is still active. I say so in the comment on the release event.

When to notify matters as much as whether. Raising events inside the neighbour loop would let a listener act while the pool is halfway through its work, and the count and sum would be incomplete. I do it as the last step, after the player's shift has been handled, and set the list and HeldFactor before the first call. Every listener then sees finished figures, including when several fluids change in the same frame. Departures come before arrivals, so a swap of one fluid for another reads in its natural order.

The acidity and temperature sensors derive from this class and call base.UpdateVisualization, so they get the report without changes of their own. For them an overridable method is handier than subscribing to their own event, so each notification goes through a protected virtual method that raises the event. The constructor signature stays as it is, and the pool tile's call with seven positional arguments is unaffected. I considered a constructor setting for a required amount, but a listener can compare HeldFactor itself, and the right amount belongs to the level, not to the pool.

The existing effects must not move. The call that sets each fluid's shift keeps its formula, fluids still enter fakeDepthList under the same conditions, and the player branch is untouched. The hold decision uses the position read before this frame's shift is set, so whatever SetFakeYShift does to the fluid cannot feed back into the decision within the same update.

A test should let a sphere settle in a pool and expect one arrival, a HeldCount of 1 and a HeldFactor equal to the sphere's Factor, with no further arrivals over the following frames. It should then move the sphere away and expect one departure and both figures back at 0. The entry limit deserves a case each way: a toMag of exactly .5 does not start a hold, because the comparison is strict, while a held fluid at that value remains. A sphere passing more than 1 unit above the top and one removed while held complete the set.

@@ -5,7 +5,9 @@
  * UpdateVisualization finds fluid entities near the pool top and gives each a negative fake Y
  * shift that is largest at the centre. It records those entities in fakeDepthList and resets any
  * entry whose shift was not refreshed this frame. The current player gets the same sinking shift
- * while standing over the pool. Drawing covers only the ZPre and Border stages, with techniques
+ * while standing over the pool. Fluids that come to lie on the pool are tracked as held: the pool
+ * reports their number and summed Factor, and announces each one that arrives or goes. Drawing
+ * covers only the ZPre and Border stages, with techniques
  * chosen from quality and tangent settings.
  */
 using Microsoft.Xna.Framework;
@@ -36,6 +38,17 @@
         public const float FLUIDPOOL_SNAPIN_FORCE = 1f;
         public const float FLUIDPOOL_FAKE_DEPTH = 0.58f; //If you want to eliminate the fake depth effect just set this to 0.
 
+        /// <summary>
+        /// How near the middle a fluid must come before it counts as held, on the scale that runs
+        /// from 0 at the rim to 1 at the centre. Once held, it stays so until it reaches the rim.
+        /// </summary>
+        public const float FLUIDPOOL_HOLD_ENTRY = .5f;
+        /// <summary>
+        /// The greatest height of a fluid's centre above CenterTop, in world units, at which it
+        /// can still be held. Fluids that fly over higher up are ignored.
+        /// </summary>
+        public const float FLUIDPOOL_HOLD_HEIGHT = 1f;
+
         #region Field Definitions
         protected BoundingBox boundingBox;
 
@@ -62,6 +75,40 @@
         /// A snapin target position (not the real center). Curves the fluids towards the edges
         /// </summary>
         public Vector3 TargetPos { get; private set; }
+
+        /// <summary>
+        /// Fluids held by this pool as of its last update.
+        /// </summary>
+        private List<FluidEntity> heldFluids;
+        /// <summary>
+        /// Fluids found to be held during the current update. It trades places with heldFluids
+        /// once the whole search is done.
+        /// </summary>
+        private List<FluidEntity> heldNow;
+
+        /// <summary>
+        /// The number of fluids held by this pool as of its last update.
+        /// </summary>
+        public int HeldCount
+        {
+            get { return heldFluids.Count; }
+        }
+
+        /// <summary>
+        /// The summed Factor of all held fluids as of the last update, or 0 for an empty pool.
+        /// </summary>
+        public float HeldFactor { get; private set; }
+
+        /// <summary>
+        /// Raised once for each fluid that becomes held. HeldCount and HeldFactor are already up
+        /// to date by then.
+        /// </summary>
+        public event Action<FluidPoolEntity, FluidEntity> FluidHeld;
+        /// <summary>
+        /// Raised once for each fluid that stops being held. The fluid may have left the scene
+        /// altogether, so listeners should not assume that it is still active.
+        /// </summary>
+        public event Action<FluidPoolEntity, FluidEntity> FluidReleased;
         #endregion
 
         #region Constructors
@@ -115,6 +162,8 @@
             // The initial capacities only presize the lists, which can still grow.
             fakeDepthList = new List<FluidEntity>(8);
             neighbours = new List<Entity>(16);
+            heldFluids = new List<FluidEntity>(8);
+            heldNow = new List<FluidEntity>(8);
         }
         #endregion
 
@@ -201,7 +250,9 @@
 
             int thisFrame = GameManager.FrameIndex;
 
-            float totalFactor = 0.0f;
+            // Until the swap at the end of this update, heldFluids still tells who was held
+            // after the previous one.
+            heldNow.Clear();
 
             for (int i = 0; i < neighbours.Count; ++i)
             {
@@ -214,7 +265,6 @@
                 // This cast assumes every Fluid-typed entity is a FluidEntity. Any other type
                 // would throw InvalidCastException.
                 FluidEntity liq = (FluidEntity)e;
-                totalFactor += liq.Factor;
                 Vector3 pos = liq.Center;
 
                 // Calculate Disp
@@ -231,6 +281,13 @@
                 // For example, at the centre with Scale 1 and yMag 1, the shift is −1 × 0.58 × 1 ×
                 // 1 / 4 = −0.145.
                 liq.SetFakeYShift((float)(-toMag * FLUIDPOOL_FAKE_DEPTH * yMag * Scale / 4));
+
+                // pos was read before this frame's shift was set, so the shift cannot influence
+                // the decision.
+                if (ShouldHold(liq, pos, toMag))
+                {
+                    heldNow.Add(liq);
+                }
 
                 bool isInside = false;
                 // A linear duplicate check keeps each fluid in the list only once.
@@ -286,6 +343,72 @@
                     player.SetFakeYShift(0);
                 }
             }
+
+            // Listeners run last, when the pool has finished all of its own work for this frame.
+            UpdateHeldFluids();
+        }
+
+        /// <summary>
+        /// Tells whether the given fluid is held by this pool as of its last update.
+        /// </summary>
+        public bool IsHolding(FluidEntity liq)
+        {
+            return heldFluids.Contains(liq);
+        }
+
+        /// <summary>
+        /// Decides whether a fluid at pos counts as held. toMag is its closeness to the middle,
+        /// from 0 at the rim to 1 at the centre.
+        /// </summary>
+        private bool ShouldHold(FluidEntity liq, Vector3 pos, double toMag)
+        {
+            // Below the pool's middle the fluid is under or beside the block, not on it.
+            if (pos.Y < Center.Y || pos.Y > CenterTop.Y + FLUIDPOOL_HOLD_HEIGHT)
+                return false;
+
+            // Leaving takes a longer way than entering, so a fluid that jitters around one
+            // distance does not arrive and go over and over.
+            return toMag > (IsHolding(liq) ? 0f : FLUIDPOOL_HOLD_ENTRY);
+        }
+
+        /// <summary>
+        /// Makes the fluids found in this update the held ones, then announces the differences
+        /// from the previous update, departures first.
+        /// </summary>
+        private void UpdateHeldFluids()
+        {
+            List<FluidEntity> heldBefore = heldFluids;
+            heldFluids = heldNow;
+            heldNow = heldBefore;
+
+            // The sum is rebuilt every time, because the Factor of a held fluid may change.
+            float totalFactor = 0.0f;
+            for (int i = 0; i < heldFluids.Count; ++i)
+            {
+                totalFactor += heldFluids[i].Factor;
+            }
+            HeldFactor = totalFactor;
+
+            for (int i = 0; i < heldBefore.Count; ++i)
+            {
+                if (!heldFluids.Contains(heldBefore[i])) OnFluidReleased(heldBefore[i]);
+            }
+            for (int i = 0; i < heldFluids.Count; ++i)
+            {
+                if (!heldBefore.Contains(heldFluids[i])) OnFluidHeld(heldFluids[i]);
+            }
+        }
+
+        protected virtual void OnFluidHeld(FluidEntity liq)
+        {
+            Action<FluidPoolEntity, FluidEntity> handler = FluidHeld;
+            if (handler != null) handler(this, liq);
+        }
+
+        protected virtual void OnFluidReleased(FluidEntity liq)
+        {
+            Action<FluidPoolEntity, FluidEntity> handler = FluidReleased;
+            if (handler != null) handler(this, liq);
         }
         #endregion
 
